A sector can be told, side by side, that it touches the map edge, but it has no idea of its corners. The Corner enum is defined in this class and map generation seeds sectors by corner, yet nothing here maps a corner to the two sides that meet at it. So every caller has to work out by hand that, for example, the northeast corner means north and east. A sector should be able to mark a whole corner as lying on the map edge, answer whether a given side or corner is on the edge, and list its corners that are on the edge.

Right now PGPSector keeps two disjoint lists of sides, bordersOtherSectors and bordersMapEdge. The constructor puts all four directions into the first list, and AddMapEdgeBorder moves one direction at a time into the second without creating duplicates. The class also declares a Corner enum with Northeast, Northwest, Southwest and Southeast, but no member of the class relates a corner to the sides it is made of. The map generator casts random numbers to PGPSector.Corner to choose a seed corner for a sector, so corners clearly matter to how sectors are placed. Once a corner is picked, though, the only way to tell the sector about it is to pick out the two directions yourself and call AddMapEdgeBorder twice. Asking whether that corner sits on the map edge means reading bordersMapEdge and checking both sides by hand.

The missing piece is a single mapping from a corner to its two directions, with everything else built on it. I am adding a static GetCornerDirections that returns the pair for each corner, north or south first and then east or west. Its switch follows InvertDirection, including a default branch that is never reached for a defined value. Keeping the mapping static and next to InvertDirection makes sense because both are pure facts about compass geometry that do not depend on any particular sector.

On top of that mapping comes an overload, AddMapEdgeBorder(Corner). It loops over the two directions and calls the existing Direction overload for each. That way the corner version inherits the rules already in place: a side leaves bordersOtherSectors, and a side already on the edge is not added again. I could have written the list manipulation out again inside the corner method, but then there would be two places that keep the lists disjoint, and they could drift apart. Delegating keeps that rule in one place.

For queries, IsOnMapEdge(Direction) is a thin wrapper around bordersMapEdge.Contains, so callers do not need to know which list holds the answer. IsCornerOnMapEdge(Corner) returns true only when both sides of the corner are on the edge. A corner with just one side on the edge lies along the edge but is not a map corner, so "both" is the right test. GetMapEdgeCorners walks System.Enum.GetValues over Corner and gathers the corners that pass. That gives them in declaration order, Northeast, Northwest, Southwest, Southeast, so the result is stable for anyone who needs a deterministic choice. I am using the fully qualified System.Enum because the file imports System.Collections.Generic but not System, and this needs no new using directive.

Here is a fresh sector, such as the one the path-finding test creates with new PGPSector("Sector 1", 1). Today there is no way to ask about corners at all, and bordersMapEdge is empty. With the new members, IsCornerOnMapEdge(Corner.Northeast) is false and GetMapEdgeCorners returns an empty list. After AddMapEdgeBorder(Corner.Southwest), bordersMapEdge holds South then West, bordersOtherSectors holds North then East, IsCornerOnMapEdge(Corner.Southwest) is true, and GetMapEdgeCorners returns just Southwest. Today the same state takes AddMapEdgeBorder(Direction.South) followed by AddMapEdgeBorder(Direction.West), and the direction calls still produce exactly that state.

Corners that share a side need care. If a sector first gets AddMapEdgeBorder(Corner.Northeast) and then AddMapEdgeBorder(Corner.Northwest), North is added once, East and then West are added, and bordersMapEdge ends up as North, East, West. GetMapEdgeCorners then returns Northeast and Northwest, and South stays in bordersOtherSectors. The "no duplicate" promise in the existing summary also covers the corner overload, because it goes through the same path.

Compatibility matters because other code already calls AddMapEdgeBorder with Direction values. Those calls still resolve to the Direction overload, since a Direction argument has no conversion to Corner. The one case that could become ambiguous is a literal 0, which C# lets convert to any enum. Callers probably pass named enum members, so that should not come up. No existing field, constructor or method changes its signature or behaviour. InvertDirection, setSector and the getters stay as they are, and nothing serialized is touched because the new members are methods only.

The class summary currently says a sector records the directions in which it touches other sectors or the map edge. I am extending it to say the sector can also report which of its corners lie on the map edge. I am also putting a short comment on the bordersMapEdge field so the rule "a corner counts only when both of its sides are here" appears where the data lives. The constructor's comment, which says AddMapEdgeBorder moves sides over to the map-edge list, stays true, because the corner overload moves sides as well.

A test should check GetCornerDirections for all four corners. It should check that AddMapEdgeBorder(Corner) leaves the two lists disjoint, with no duplicates when two adjacent corners are marked. It should check that IsCornerOnMapEdge is false when only one of the two sides is on the edge. And it should check that GetMapEdgeCorners keeps declaration order when all four sides are on the edge: Northeast, Northwest, Southwest, Southeast.

I am deliberately leaving corner handling in the map generator unchanged. Switching its seeding code to the new overload is a separate step that can come once these members exist and are covered by tests.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A map sector: its tile rectangle, terrain shape and twist, and the directions in which it
-	/// touches other sectors or the map edge.
+	/// touches other sectors or the map edge. It can also report which of its corners lie on the
+	/// map edge, a corner being made of the two sides that meet at it.
 	/// </summary>
 	[System.Serializable]
 	public class PGPSector
@@ -86,6 +87,7 @@
 		public PGPPod pod;
 		public List<SectorLink> sectorLinks;
 		public List<PGPSector.Direction> bordersOtherSectors;
+		// Sides on the map edge; a corner is on the map edge only when both of its sides are here.
 		public List<PGPSector.Direction> bordersMapEdge;
 
 		/// <summary>
@@ -125,6 +127,26 @@
 		}
 
 		/// <summary>
+		/// The two sides that meet at a corner, north or south first, then east or west.
+		/// </summary>
+		public static PGPSector.Direction[] GetCornerDirections(PGPSector.Corner corner)
+		{
+			switch (corner)
+			{
+				case Corner.Northeast:
+					return new PGPSector.Direction[] { Direction.North, Direction.East };
+				case Corner.Northwest:
+					return new PGPSector.Direction[] { Direction.North, Direction.West };
+				case Corner.Southwest:
+					return new PGPSector.Direction[] { Direction.South, Direction.West };
+				case Corner.Southeast:
+					return new PGPSector.Direction[] { Direction.South, Direction.East };
+				default:
+					return new PGPSector.Direction[] { Direction.South, Direction.East };
+			}
+		}
+
+		/// <summary>
 		/// Keeps the two border lists disjoint: a side moves from bordersOtherSectors to
 		/// bordersMapEdge, and calling this twice adds no duplicate.
 		/// </summary>
@@ -140,6 +162,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves both sides that meet at the given corner to bordersMapEdge, with the same
+		/// rules as the single-direction version.
+		/// </summary>
+		public void AddMapEdgeBorder(PGPSector.Corner corner)
+		{
+			foreach (PGPSector.Direction direction in GetCornerDirections(corner))
+			{
+				AddMapEdgeBorder(direction);
+			}
+		}
+
 		public int getID()
 		{
 			return ID;
@@ -151,6 +185,42 @@
 		public int getLength()
 		{
 			return length;
+		}
+
+		public bool IsOnMapEdge(PGPSector.Direction direction)
+		{
+			return bordersMapEdge.Contains(direction);
+		}
+
+		/// <summary>
+		/// A corner lies on the map edge only when both of its sides do.
+		/// </summary>
+		public bool IsCornerOnMapEdge(PGPSector.Corner corner)
+		{
+			foreach (PGPSector.Direction direction in GetCornerDirections(corner))
+			{
+				if (!IsOnMapEdge(direction))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// All corners on the map edge, in the order the Corner enum declares them.
+		/// </summary>
+		public List<PGPSector.Corner> GetMapEdgeCorners()
+		{
+			List<PGPSector.Corner> corners = new List<PGPSector.Corner>();
+			foreach (PGPSector.Corner corner in System.Enum.GetValues(typeof(PGPSector.Corner)))
+			{
+				if (IsCornerOnMapEdge(corner))
+				{
+					corners.Add(corner);
+				}
+			}
+			return corners;
 		}
 		/// <summary>
 		/// Width and length are copied from the rectangle here, so they stay 0 until this is
